While a scene loads behind the overlay, the loading text never changes, so on a slow load the player cannot tell a working load from a hung one. Let a project opt in to showing the load percentage after the existing loading text, for both the plain load and the lock-time load. Each load should start again from 0%. With the option off, the text and timing stay as they are today.

Both LoadAsync and LoadAsyncLockTime yield directly on SceneManager.LoadSceneAsync. That waits correctly, but the AsyncOperation it returns is handed to the engine and forgotten, so its progress value is never read. Neither coroutine touches loadingTxt either, so the text that is up when the overlay appears is the text the player sees until it hides. The information is already there and only needs to be shown.

I could replace the yield with a loop that polls isDone, but that would change how the main coroutine waits, and could shift its resumption by a frame even for projects that don't want a percentage. Instead StartLoad starts the load, launches TrackProgress beside it when showProgress is on, and returns the operation so the caller still yields on it. The tracker only writes text. Since showProgress defaults to false, existing setups launch no tracker and keep their label. The tracker yields once per frame, so the near-zero Time.timeScale in the lock-time variant does not stall it.

The overlay is reused, so the label needs care. If I appended to whatever loadingTxt holds, a second write would give "Loading... 0% 45%". ShowProgress therefore remembers the original text the first time it writes and always builds from that. I capture it lazily rather than in Awake because the example start scene adds the component first and assigns loadingTxt afterwards, so an early read would find no text object. Both coroutines also call ShowProgress with 0 before showing the overlay; otherwise the next load would display the previous 100% for the whole showTime wait. The option is meant to be set up front: switching it off after a load has used it leaves the last percentage in the label.

Take a label of "Loading..." and an operation whose progress is 0.45. At present the player sees "Loading...", and would see the same at 0.9. With showProgress on, those two values give "Loading... 45%" and "Loading... 90%", and the tracker writes "Loading... 100%" once isDone is true, which then remains during the lockTime wait. I round rather than truncate because 0.9 has no exact float form and a cast could land on 89. If LoadSceneAsync returns null, for example for a scene missing from the build, yielding null merely waits a frame today. StartLoad skips the tracker in that case, so the coroutine still goes on to hide the overlay and restore the time scale.

A test should pin down that the label is untouched with the option off, that it reads 0% during the initial wait and 100% after completion with it on, and that a second load starts from 0% with only one percentage in the text. It should also check that Time.timeScale returns to 1 after a lock-time load with the option on. The load variants outside these two coroutines stay as they are; they probably do not show the loading text, so a percentage would have nowhere to appear.

@@ -21,6 +21,11 @@
 	public float showTime = 1f;
 	public float lockTime = 1.5f;
 	public float targetFps = 60f;
+	// When enabled, the load percentage is written after the loading text.
+	public bool showProgress = false;
+
+	// Original text of loadingTxt, remembered the first time a percentage is written.
+	private string loadingLabel;
 
 	public static LoadingScreen Instance {
 		get {
@@ -88,20 +93,49 @@
 		}
 	}
 
+	void ShowProgress (float progress){
+		if (!showProgress) {
+			return;
+		}
+		if (loadingLabel == null) {
+			loadingLabel = loadingTxt.text;
+		}
+		loadingTxt.text = loadingLabel + " " + Mathf.RoundToInt (progress * 100f) + "%";
+	}
+
+	IEnumerator TrackProgress (AsyncOperation loading){
+		while (!loading.isDone) {
+			ShowProgress (loading.progress);
+			yield return 0;
+		}
+		ShowProgress (1f);
+	}
+
+	// The tracker runs beside the load, so callers wait on the operation itself.
+	AsyncOperation StartLoad (string sceneName){
+		AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+		if (showProgress && loading != null) {
+			StartCoroutine (TrackProgress (loading));
+		}
+		return loading;
+	}
+
 	IEnumerator LoadAsync (string sceneName){
+		ShowProgress (0f);
 		showHideUI.Show ();
 		yield return WaitForFrames (showTime);
-		yield return SceneManager.LoadSceneAsync(sceneName);
+		yield return StartLoad (sceneName);
 		showHideUI.Hide ();
 	}
 
 	IEnumerator LoadAsyncLockTime (string sceneName){
+		ShowProgress (0f);
 		showHideUI.Show ();
 		yield return WaitForFrames (showTime);
 		// Time is slowed to near zero rather than stopped, and the waits count frames, so they
 		// still end.
 		Time.timeScale = 0.00001f;
-		yield return SceneManager.LoadSceneAsync(sceneName);
+		yield return StartLoad (sceneName);
 		yield return WaitForFrames (lockTime);
 		showHideUI.Hide ();
 		Time.timeScale = 1f;
